When a level has several experience-yielding sub-missions, the final one always receives a quarter of the battle experience. Level designers need to tune that proportion per scene from the inspector, so a tougher finale can pay more. Untouched levels must keep today's split.

The split in this block is fixed by two literals that depend on each other. With more than one entry in missionExpList, percent is 0.75f divided by count - 1, and the last entry starts at the slider value plus BattleExp times 0.75f and receives BattleExp times 0.25f. Neither literal in that calculation can be influenced by the level, so a long boss finale and a short closing wave are weighted the same. Changing the weighting today means changing code, and it then changes for every level.

I want a single inspector value for the last share, with the early share derived as one minus it. Two independent values would be easy to set so that they no longer add up to one, and the slider would then end at the wrong place. A column in the level config is the other candidate, since BattleExp already comes from _level, but that touches the data format for what is a tuning knob. The component already carries public scene fields such as SpawnPoints and Door, so a public field beside them fits. Its default is 0.25f, and 1f - 0.25f is exactly 0.75f, so existing scenes get the same numbers.

Take BattleExp 0.3, three entries and a slider value s. Today percent is 0.375, the two early slices are 0.1125 each, and the last gets 0.075 starting at s+0.225. The default gives the same result. With the share at 0.4, percent becomes 0.3, the early slices are 0.09 each, and the last gets 0.12 starting at s+0.18. The total is still 0.3.

The extremes need care: a share of 0 leaves the finale with nothing, and 1 starves everything before it. Code that consumes ExpPercent probably expects a positive amount, so I limit the inspector slider to between 0.05 and 0.95. That attribute does not restrain a value assigned from script, which I accept for a design-time setting. The value only matters inside the count > 1 branch, and the field's comment should say so. The comment above the split quotes 75% and 25% as fixed, so it has to change as well. A test should pin the default numbers above, the 0.4 case, and that the last start plus the last slice always equals s plus BattleExp.

@@ -43,6 +43,13 @@
     public Transform[] FixedPoints;
     public List<Transform> SpawnPoints;
     public Door Door;
+
+    /// <summary>
+    /// Fraction of the level's BattleExp given to the last sub-mission that yields experience. The
+    /// ones before it split the rest evenly. Applies only when more than one yields experience.
+    /// </summary>
+    [Range(0.05f, 0.95f)]
+    public float LastMissionExpShare = 0.25f;
 
     /// <summary>
     /// Cursor into Missions for the running sub-mission. Awake and Init both reset it to 0.
@@ -476,20 +483,22 @@
             }
         }
 
-        // The first count-1 sub-missions share 75% of BattleExp evenly, and the last gets 25%.
-        // Example: count 3 and BattleExp 0.3 give percent 0.375 and shares of 0.1125 starting at
-        // the slider value s and at s+0.1125, then 0.075 at s+0.225, for a total of 0.3.
+        // The last sub-mission gets LastMissionExpShare of BattleExp, and the first count-1 share
+        // the rest evenly. Example: share 0.25, count 3 and BattleExp 0.3 give percent 0.375 and
+        // shares of 0.1125 starting at the slider value s and at s+0.1125, then 0.075 at s+0.225,
+        // for a total of 0.3.
         int count = missionExpList.Count;
         if (count > 1)
         {
-            float percent = 0.75f / (count - 1);
+            float earlyShare = 1f - LastMissionExpShare;
+            float percent = earlyShare / (count - 1);
             for (int i = 0; i < count; i++)
             {
                 if (i == count-1)
                 {
                     missionExpList[i].IsLastMap = true;
-                    missionExpList[i].StartExpPercent = WndGameConsole.Instance.mono.slider.value + _level.BattleExp * 0.75f;
-                    missionExpList[i].ExpPercent = _level.BattleExp * 0.25f;
+                    missionExpList[i].StartExpPercent = WndGameConsole.Instance.mono.slider.value + _level.BattleExp * earlyShare;
+                    missionExpList[i].ExpPercent = _level.BattleExp * LastMissionExpShare;
                 }
                 else
                 {
